A quotation request is tied to its organization and to the record it was raised from by two text ids, OrganizationId and ModuleId. Both are held exactly as they arrive, so an id pasted or posted with a stray space or tab in front is kept that way, and a lookup by the clean id then misses the request. White space around these two ids should not survive on the request header. An id that was never set must still read as null, an empty one must stay empty, and notes, terms and the number prefix must keep their text exactly as entered.

OrganizationId and ModuleId are the two links on this header that are strings. Both are plain auto-properties, so whatever the caller assigns is what the getter returns. ClientId and eModule sit next to them as nullable ints and have no such problem, because a number cannot carry padding. The string ids can, and nothing between assignment and read takes it off.

That matters because these values are compared, not just displayed. The request queries filter with ZohoRFQ.ModuleId = @ModuleId whenever a module id is given. SQL Server usually disregards trailing spaces in such a comparison, but a leading space or a tab makes the values different. A request saved with a padded id is therefore probably still there, yet absent from the list for the record it belongs to. OrganizationId is the same sort of key and is presumably matched in the same way.

Take ModuleId assigned as " 7001". Under the present auto-property the getter gives back " 7001", five characters, and an equality test against "7001" fails. With the new setter the getter gives "7001" and the test succeeds. For OrganizationId assigned as "\t4410 ", today's value keeps the tab and the trailing space, while the new one is "4410". An id that arrives clean, such as "7001", reads the same before and after.

I do the cleaning in the property setters, not at the places that build a request. Object initializers go through the setter, and so do JSON binding and, most likely, the data layer when it fills a model, so one rule covers them all. Trimming in the getter would also work, but then the field would hold one thing and the property report another. Trimming in the SQL would mean wrapping the column in every query that compares it, which is easy to forget and tends to spoil index use.

Null needs care. Callers select a request with a new ZohoRFQ that has only RFQId filled in, and the data layer probably treats null properties as not part of the filter. If an unset id turned into an empty string, such a select could start filtering on it. So TrimKey returns null for null, and a header whose ids are never assigned keeps null fields because the setters do not run at all.

I also considered turning a blank id into null, which looks tidy, and decided against it. An update may well skip null properties, and then a caller who sends an empty string to clear a link would no longer clear it. An empty string therefore stays an empty string. An id made only of spaces becomes empty too, which is the nearest faithful reading of it and does not pretend the caller said nothing.

The rule stops at these two ids. TermsAndCondition is free text where indentation and line breaks can be deliberate. The prefix is a less obvious case: it is kept apart from the number, so a trailing space in it may be the separator somebody wants when the two are printed together. I say so in the class comment, so the next reader does not extend the trimming to it by reflex. The ModelProperty attributes stay on the properties with the same column names and flags, and the backing fields are private, so the mapping should see the same members as now.

One consequence needs checking against real data. Rows already saved with a leading space are not repaired by this, and a model used as a filter can no longer carry the padded form to match them, so a one-off cleanup of those columns may be worth doing. A test should pin down, for both properties, that surrounding spaces and tabs go, inner spaces stay, null stays null, and empty stays empty. It should also check that RFQPrefix and TermsAndCondition come back with their spaces intact.

@@ -4,6 +4,10 @@
  * ClientId and to an organization by the string OrganizationId. It keeps a prefix and running
  * number, notes and terms. It also names separate mail templates for the request, submission,
  * approval, follow-up and rejection steps.
+ *
+ * The two string ids, OrganizationId and ModuleId, are compared for equality in lookups, so they
+ * are held without surrounding white space. The prefix, notes and terms are kept as entered; a
+ * space at the end of the prefix may be its separator from the number.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,8 +25,18 @@
         [ModelProperty("ClientId", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public int? ClientId { get; set; }
 
+        private string organizationId;
+
+        /// <summary>
+        /// Key of the organization the request belongs to. White space around it is dropped on
+        /// assignment; null stays null.
+        /// </summary>
         [ModelProperty("OrganizationId", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
-        public string OrganizationId { get; set; }
+        public string OrganizationId
+        {
+            get { return organizationId; }
+            set { organizationId = TrimKey(value); }
+        }
 
         /// <summary>
         /// Prefix and number are held apart, as a string and an int; this class does not join them
@@ -53,8 +67,18 @@
         [ModelProperty("eModule", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public int? eModule { get; set; }
 
+        private string moduleId;
+
+        /// <summary>
+        /// Key of the record the request was raised from. White space around it is dropped on
+        /// assignment; null stays null.
+        /// </summary>
         [ModelProperty("ModuleId", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
-        public string ModuleId { get; set; }
+        public string ModuleId
+        {
+            get { return moduleId; }
+            set { moduleId = TrimKey(value); }
+        }
 
         [ModelProperty("TermsAndCondition", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public string TermsAndCondition { get; set; }
@@ -84,6 +108,20 @@
         [ModelProperty("LastUpdateTime", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public DateTime? LastUpdateTime { get; set; }
 
+        /// <summary>
+        /// Null means the id was not given and is passed through. A blank id becomes an empty
+        /// string, not null, so that a caller can still clear the link with it.
+        /// </summary>
+        private static string TrimKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            return key.Trim();
+        }
+
     }
 
 }
